The rewarded video's reload logic is crude. Every failed load waits a flat 60 seconds before trying again, even when the device is online and the failure was a one-off. Nothing tracks that retry, so loads requested while another is in flight each start their own retry chain. Nothing stops overlapping requests either. Showing an ad when none is loaded does nothing at all.

The fix should keep only one load in flight. Online retries should start sooner and back off, while offline retries stay at 60 seconds. A failed show or an app resume should prompt a fresh load where that makes sense. The result should be a video ready more often, with no stray requests.

Today a load is issued in exactly one way. The public LoadAd builds an AdRequest, hands it to RewardBasedVideoAd.Instance with the stored id, and then clears performLoadAdCor. It is reached from InitializeAndRequest, from the 2-second post-close coroutine, and from the 60-second coroutine that PerformOnAdFailedToLoad starts. The post-close coroutine is stored in performLoadAdCor, so repeated closes collapse into one reload. The failure retry is started with a bare StartCoroutine and its handle is thrown away.

That asymmetry is the core weakness. LoadAd is public, so anything can call it while a request is already outstanding, and the code does not remember that a request is outstanding. If InitializeAndRequest and a second LoadAd call both go out before the SDK answers, and both fail, PerformOnAdFailedToLoad runs twice. That starts two independent 60-second retries. Each of those loads can fail again and start another, so the two chains keep going side by side indefinitely. Nothing ever cancels an untracked retry. An ad that loads successfully does not stop a retry that is already counting down either; it just fires LoadAd against an ad that is already loaded.

The delay itself is also blunt. Whether the device is online or offline, and whether this is the first failure or the tenth, the retry waits 60 seconds. A transient no-fill while online leaves the player without a video for a full minute. While offline, 60 seconds is a reasonable pace, and I want to keep it there.

I want a small load state machine built around the existing fields. First, an isLoading flag set when a request goes out and cleared when PerformOnAdLoaded or PerformOnAdFailedToLoad runs on the main thread. Second, a single tracked handle for any scheduled load. Third, a consecutive-failure count that drives the delay. I reuse performLoadAdCor as that single handle instead of adding a second one, because the post-close reload and the failure retry serve the same purpose: bring a video back. Two separate handles would again allow two loads to be pending at once. Unifying them means I rewrite the comment on performLoadAdCor, since it now describes both kinds.

I considered reusing fetchFailedCounter for the backoff, since it already counts failures. It is the wrong counter for this. It restarts at 1 whenever connectivity flips relative to the previous failure, and nothing resets it on a successful load. Its value also goes into the analytics label, so its meaning should not shift. I leave it and its labels exactly as they are and add loadRetryAttempt. It is incremented on each failure (held at 10 so the arithmetic stays tame) and reset to 0 in PerformOnAdLoaded.

LoadAd keeps its name and signature, since other code and tests create this component and may call it. It now cancels any scheduled load and delegates to a private RequestLoad. RequestLoad returns early when IsReady is already true, or when isLoading is set and the request is younger than LoadTimeout. Otherwise it records loadStartedAt from Time.realtimeSinceStartup and issues the same SDK call as before. The timeout matters. If the SDK ever swallows a request without raising either loaded or failed, isLoading would otherwise block every future load. After 90 seconds of real time a new request is allowed.

Scheduled loads go through ScheduleLoad, which cancels whatever was pending and starts RealTimeInvoke on RunScheduledLoad. RunScheduledLoad clears the handle first and then calls RequestLoad directly. It deliberately does not go through LoadAd. That keeps the coroutine from stopping itself through CancelScheduledLoad while it is still running. It also means a scheduled load respects the in-flight and already-loaded checks.

PerformOnAdFailedToLoad keeps all its analytics logic untouched. After that it clears isLoading, bumps loadRetryAttempt, and calls ScheduleLoad with GetRetryDelay. While online the delay is MinRetryDelay times two to the power of attempt minus one, capped at MaxRetryDelay. While offline it is MaxRetryDelay straight away. Because ScheduleLoad replaces any pending load, a failure can never leave two retries waiting.

Take three failures in a row while online. Today they are retried after 60, 60 and 60 seconds. With the new lines the waits are 10, 20 and 40 seconds, and any further failure waits 60. Every online delay is at most what it is today. A single failure while offline waits 60 seconds under both versions. A success at any point resets the count, so the next failure starts again at 10 seconds.

Now the overlapping case. InitializeAndRequest is followed by an external LoadAd before the first answer arrives. Today that sends two SDK requests, and two failures give two retry chains. With the new lines the second call finds isLoading set and sends nothing. One failure gives one scheduled retry.

PerformOnAdClosed keeps its guard. It only schedules when performLoadAdCor is null, now through ScheduleLoad with PostCloseReloadDelay, which is still 2 seconds. The comment above it stays true. After a close the ad was loaded, so isLoading is false and the reload goes out normally.

There are two new triggers. In ShowRewardAd, when IsReady is false, the callback is still never stored or called, exactly as the comment says. But if an id has been set and nothing is scheduled, RequestLoad is started. Skipping the scheduled case keeps a tapping player from defeating the backoff. The id check keeps a show before InitializeAndRequest from sending a request with no unit id. In OnApplicationPause on resume, the close fallback keeps priority. Otherwise, if a load is waiting out its delay and no video is ready, LoadAd runs at once, because connectivity often changes while the app is backgrounded. A pending 2-second post-close reload would simply run slightly early, which is harmless.

The file's header comment states that a failed load retries after 60 s. That is no longer true, so I rewrite it to describe the single in-flight load and the growing retry delay.

A test should pin several things. A second LoadAd during an unanswered request sends no second request. Consecutive online failures schedule 10, 20, 40 and then 60 seconds. An offline failure schedules 60. A successful load resets the next delay to 10. A failure while a post-close reload is pending leaves exactly one scheduled load. A stale request older than the timeout no longer blocks a new one.

@@ -1,9 +1,11 @@
 /*
  * Wraps the AdMob rewarded-video singleton: it loads a video, shows it on request, and reports
  * through a callback whether the reward was earned. The SDK event handlers only set volatile
- * flags, and Update turns them into work on the main thread. A close schedules a reload after 2 s
- * and a failed load retries after 60 s. If the app resumes while a shown ad was never reported
- * closed, a fallback closes it after 2.5 s of real time.
+ * flags, and Update turns them into work on the main thread. Only one load is in flight at a time
+ * and at most one load is scheduled. A close schedules a reload after 2 s, and a failed load
+ * retries after 10 s, doubling per consecutive failure up to 60 s (always 60 s while offline).
+ * If the app resumes while a shown ad was never reported closed, a fallback closes it after 2.5 s
+ * of real time.
  */
 using System;
 using UnityEngine;
@@ -42,10 +44,33 @@
         private string id;
  
         /// <summary>
-        /// Holds the pending post-close reload. LoadAd clears it when it runs, so repeated closes
-        /// schedule a single reload.
+        /// Holds the one pending scheduled load, either the post-close reload or a failed-load
+        /// retry. It is cleared when the scheduled load runs or is cancelled, so at most one
+        /// scheduled load waits at any time and repeated closes schedule a single reload.
         /// </summary>
         private Coroutine performLoadAdCor;
+
+        /// <summary>
+        /// True from a load request until the SDK reports it loaded or failed. While set, further
+        /// requests are skipped unless the request is older than LoadTimeout.
+        /// </summary>
+        private bool isLoading;
+        private float loadStartedAt;
+
+        /// <summary>
+        /// Consecutive failed loads since the last successful one; drives the retry delay. Unlike
+        /// fetchFailedCounter it ignores connectivity changes and is reset by a successful load.
+        /// </summary>
+        private int loadRetryAttempt;
+
+        private const float MinRetryDelay = 10f;
+        private const float MaxRetryDelay = 60f;
+        private const float PostCloseReloadDelay = 2f;
+        /// <summary>
+        /// A request the SDK has not answered within this many seconds of real time no longer
+        /// blocks a new one.
+        /// </summary>
+        private const float LoadTimeout = 90f;
 
         /// <summary>
         /// Capped at 20 and restarted at 1 whenever connectivity differs from the previous failure;
@@ -88,6 +113,10 @@
                 // before closing locally.
                 if (adClosedNotInvoked)
                     StartCoroutine(RealTimeInvoke(InvokeCloseIfNeeded, 2.5f));
+                // A load that was waiting out its delay runs at once on resume, since the
+                // connection may have changed while the app was in the background.
+                else if (performLoadAdCor != null && !IsReady)
+                    LoadAd();
             }
         }
 
@@ -128,17 +157,64 @@
             }
         }
 
+        /// <summary>
+        /// Requests a video now, cancelling any scheduled load. Nothing is requested while a
+        /// video is already loaded or a recent request is still in flight.
+        /// </summary>
         public void LoadAd()
         {
+            CancelScheduledLoad();
+            RequestLoad();
+        }
+
+        private void RequestLoad()
+        {
+            if (IsReady)
+                return;
+            if (isLoading && Time.realtimeSinceStartup - loadStartedAt < LoadTimeout)
+                return;
+            isLoading = true;
+            loadStartedAt = Time.realtimeSinceStartup;
             RewardBasedVideoAd.Instance.LoadAd(new AdRequest.Builder().Build(), id);
+        }
+
+        private void ScheduleLoad(float delay)
+        {
+            CancelScheduledLoad();
+            performLoadAdCor = StartCoroutine(RealTimeInvoke(RunScheduledLoad, delay));
+        }
+
+        private void RunScheduledLoad()
+        {
             performLoadAdCor = null;
-
+            RequestLoad();
+        }
+
+        private void CancelScheduledLoad()
+        {
+            if (performLoadAdCor != null)
+            {
+                StopCoroutine(performLoadAdCor);
+                performLoadAdCor = null;
+            }
+        }
+
+        /// <summary>
+        /// 10 s after the first failure while online, doubling per further failure up to 60 s.
+        /// While offline the longest delay is used at once.
+        /// </summary>
+        private float GetRetryDelay()
+        {
+            if (!Singleton<NetworkChecker>.Instance.p_isConnectedToInternet)
+                return MaxRetryDelay;
+            return Mathf.Min(MinRetryDelay * Mathf.Pow(2f, loadRetryAttempt - 1), MaxRetryDelay);
         }
 
         public void ShowRewardAd(string placement, Action<bool> onFinishCallback)
         {
             // When no video is loaded, nothing is shown and the callback is never stored or
-            // called.
+            // called. A load is started instead unless one is already in flight or scheduled,
+            // so a later show has a better chance.
             if (IsReady)
             {
                 GoogleAnalyticsV4.instance.LogEvent ("MediationTest", "AdmobRewarded", "ShowVideo", Singleton<NetworkChecker>.Instance.p_isConnectedToInternet ? 1 : 0);
@@ -146,6 +222,10 @@
                 adClosedNotInvoked = true;
                 isRewarded = false;
                 RewardBasedVideoAd.Instance.Show();
+            }
+            else if (id != null && performLoadAdCor == null)
+            {
+                RequestLoad();
             }
         }
 
@@ -190,6 +270,8 @@
         private void PerformOnAdLoaded()
         {
             GoogleAnalyticsV4.instance.LogEvent ("MediationTest", "AdmobRewarded", "Loaded", Singleton<NetworkChecker>.Instance.p_isConnectedToInternet ? 1 : 0);
+            isLoading = false;
+            loadRetryAttempt = 0;
             Debug.Log("Reward: OnAdLoaded");
         }
 
@@ -219,9 +301,14 @@
                 lastNoInternet = true;
                 GoogleAnalyticsV4.instance.LogEvent ("MediationTest", "AdmobRewarded", "FetchFailedNoInternet" + fetchFailedCounter, 0);
             }
-            // Retries the load after 60 s of real time, independent of the post-close reload
-            // handle.
-            StartCoroutine(RealTimeInvoke(LoadAd, 60f));
+            // Retries the load after a delay of real time that grows with consecutive failures.
+            // The retry replaces any load already scheduled, so retries never pile up.
+            isLoading = false;
+            if (loadRetryAttempt < 10)
+            {
+                loadRetryAttempt++;
+            }
+            ScheduleLoad(GetRetryDelay());
             Debug.Log("Reward: OnAdFailedToLoad");
            
         }
@@ -245,7 +332,7 @@
             Debug.Log("Reward: OnAdClosed");
             // Schedules a reload 2 s after a close unless one is already pending.
             if(performLoadAdCor == null)
-                performLoadAdCor = StartCoroutine(RealTimeInvoke(LoadAd, 2f));
+                ScheduleLoad(PostCloseReloadDelay);
         }
 
         private void PerformOnAdRewarded()
